The registration screen works out its font sizes once, when its view model is created, from the app-wide screen height and width. After that they never change. If those dimensions are not yet known at that moment, or the page later gets a different size (split screen, a resized window, a tablet layout), the text keeps the size it started with. The view model should let the page report its real size whenever that changes and then recompute the sizes with the same clamped scaling. Sizes should only be re-announced when the scale actually changes.

Today the constructor of RegistroVM does everything in one go. It stores the screen name in the preferences and reads the "Menu"/"Registro" parameter for the title. It creates RegresarCommand, and then computes a local zoom as App.ScreenHeight * App.ScreenWidth divided by 288000, clamped to the range 0.75 to 1.6. From that zoom it sets SizeBody, SizeSmall, SizeTitle, SizeSubtitle and Size19 (16, 11.5, 24, 15 and 19 times the factor). The factor is a local variable that disappears when the constructor ends, and nothing else in the class ever touches the sizes again.

The page creates the view model in its own constructor and assigns it as the binding context. That is early in the page's life, before any layout has happened. So the sizes depend entirely on whatever App.ScreenHeight and App.ScreenWidth hold at that instant. If those values are still zero, the product is 0 and the clamp pushes the factor up to 0.75. The body text then stays at 12 for the rest of the screen's life, even once the real dimensions are known. Likewise, if the window the page lives in changes size, the bindings keep the original values because no code path recomputes them.

What I want is a public entry point that the page can call with its actual width and height, typically from OnSizeAllocated. It should recompute the factor with exactly the same formula and clamps. I will call it AjustarTamanos(ancho, alto), in the file's Spanish naming. The page has to be wired to call it, but that belongs on the page side. The view model's job is to make the call cheap and safe, and that is what I am shaping here.

The formula itself moves into a private static CalcularEscala(ancho, alto). It multiplies height by width, divides by the reference area and clamps. The literal numbers 288000, 0.75 and 1.6 become named constants: AreaReferencia, EscalaMinima and EscalaMaxima. The comment that explains the scaling ("a factor of 1 gives a body of 16, small text of 11.5 and subtitles of 15") moves with the formula into its summary, so it stays next to the code it describes. Applying a factor to the five properties goes into a private AplicarEscala(zoom). The constructor and the new public method then share one implementation instead of two copies that could drift apart.

The constructor keeps its current behaviour. It calls AplicarEscala(CalcularEscala(App.ScreenWidth, App.ScreenHeight)), which is the same product, the same division and the same clamps. It also bypasses the guards of the public method on purpose. The old code turned a zero area into 0.75, and a freshly created view model must still come out with sizes of 12, 8.625, 18, 11.25 and 14.25 in that case rather than zeros. The constructor's try/catch around the whole block stays as it is.

The public method needs two guards. First, Xamarin reports a width and height of -1 to OnSizeAllocated before the first real layout. Feeding that in would give a positive area of 1 and a factor clamped to 0.75, which would shrink the text for a moment and then grow it again. So non-positive dimensions are ignored and the current sizes are kept. Second, OnSizeAllocated fires often with identical values. The method remembers the last width and height it accepted in ultimoAncho and ultimoAlto, and returns early on a repeat.

A further guard sits in AplicarEscala: if the new factor equals the one already applied, it does nothing. This matters more than it first looks. Rotating a phone swaps width and height, so the area and the factor stay the same. A large screen also sits at the 1.6 ceiling for any further growth. In both cases nothing should be re-announced and bound labels should not re-layout for no reason. The current factor is kept in a field, escala, which starts at 0. Every computed factor is at least 0.75, so the very first application always goes through.

I also expose that factor as a read-only Escala property with a change notification, in the same getter/setter style as the size properties. The setter is private. This gives the page, or any other binding, a single number to scale other things by, such as images or margins, without repeating the formula. Escala is announced before the five sizes. The sizes are still announced in their old order: body, small, title, subtitle, 19.

Another route would be for the page to overwrite App.ScreenWidth and App.ScreenHeight and build a new RegistroVM. That is wrong here. Those values are probably shared with other screens. A new view model would also write the preferences again, read the menu parameter again and replace RegresarCommand, all as a side effect of a layout pass. Scaling by width alone, or by the shorter side, was another option. But the news screen is described as using this same area scaling, and I want the two screens to stay consistent, so the formula stays exactly as it is.

AjustarTamanos wraps its body in the same try/catch that calls Constants.GetError, as the constructor does. Code called from a layout callback should report a failure rather than throw into the framework. In practice only the property notifications could throw, and this keeps the file's error handling uniform.

Two examples with the new lines. With the screen values at 0 when the view model is built, the constructor still gives a factor of 0.75 and a body of 12. When the page then reports 360 by 800, the area is 288000, so the factor is 1. SizeBody becomes 16, SizeSmall 11.5, SizeTitle 24, SizeSubtitle 15 and Size19 19. Under the present code that second step never happens and the body stays at 12. If the page next reports 800 by 360 after a rotation, the sizes differ from the last accepted ones, so they are stored. But the factor is still 1, so AplicarEscala returns and no property changes fire. A report of -1 by -1 is ignored entirely.

A larger case: 1200 by 800 gives 960000 / 288000, about 3.33, which is clamped to 1.6, so the body is 25.6. Growing to 1600 by 1000 gives a factor that is still clamped to 1.6 and produces no notifications. Shrinking back to 360 by 600 gives 216000 / 288000 = 0.75, which sits exactly on the lower bound, so the body becomes 12.

The class header comment says the view model sizes fonts by screen area. I extend it to say that this happens on creation and again whenever the page reports a new size. The constructor comment about the scaling is replaced by a short note that it uses the app-wide dimensions. Its detailed wording now lives on CalcularEscala. Title handling, RegresarCommand and Regresar are left as they are.

Tests should pin down several things. Construction with zero screen dimensions must still yield the 0.75 sizes. A call with 360 by 800 must yield exactly 16, 11.5, 24, 15 and 19 and an Escala of 1. Non-positive width or height must leave every size untouched. A repeated size must raise no PropertyChanged events, and a swapped width and height must raise none for the sizes either. Factors beyond the bounds must clamp to 0.75 and 1.6.

@@ -1,7 +1,8 @@
 /*
  * Backs the user registration screen with a title and font sizes. The constructor records this
  * screen in the saved preferences and takes the title from the plant's "Menu"/"Registro" parameter
- * when that parameter has a Codigo. It sizes fonts by screen area, and its single command closes
+ * when that parameter has a Codigo. It sizes fonts by screen area when it is created and again
+ * whenever the page reports a new size through AjustarTamanos, and its single command closes
  * the modal page.
  */
 using System;
@@ -18,6 +19,9 @@
         private double sizeTitle;
         private double sizeSubtitle;
         private double size19;
+        private double escala;
+        private double ultimoAncho;
+        private double ultimoAlto;
         public string Titulo
         {
             get { return titulo; }
@@ -76,9 +80,27 @@
             }
         }
         /// <summary>
+        /// Scale factor currently applied to the font sizes, always between 0.75 and 1.6.
+        /// </summary>
+        public double Escala
+        {
+            get { return escala; }
+            private set
+            {
+                escala = value;
+                OnPropertyChanged("Escala");
+            }
+        }
+        /// <summary>
         /// Default title, kept when no "Registro" menu parameter with a Codigo is found.
         /// </summary>
         private string titulo= "Registro de usuarios";
+        /// <summary>
+        /// Screen area that corresponds to a scale factor of 1.
+        /// </summary>
+        private const double AreaReferencia = 288000;
+        private const double EscalaMinima = 0.75;
+        private const double EscalaMaxima = 1.6;
         public RegistroVM()
         {
             try
@@ -90,22 +112,66 @@
                 if (pMenu != null && pMenu.Codigo != null)
                     Titulo = pMenu.Descripcion;
                 RegresarCommand = new Command(Regresar);
-                // Same clamped area scaling as the news screen: a factor of 1 (area 288000) gives
-                // a body of 16, small text of 11.5 and subtitles of 15. Any value is kept between
-                // 0.75 and 1.6.
-                var zoom = (App.ScreenHeight * App.ScreenWidth) / 288000;
-                if (zoom < 0.75) zoom = 0.75;
-                if (zoom > 1.6) zoom = 1.6;
-                SizeBody    = zoom * 16;
-                SizeSmall   = zoom * 11.5;
-                SizeTitle   = zoom * 24;
-                SizeSubtitle= zoom * 15;
-                Size19      = zoom * 19;
+                // Initial sizes come from the app-wide screen dimensions; the page can refine
+                // them later with AjustarTamanos once its real size is known.
+                AplicarEscala(CalcularEscala(App.ScreenWidth, App.ScreenHeight));
             }
             catch (Exception bug)
             {
                 Constants.GetError(bug);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the font sizes for the size the page actually has, for example from the
+        /// page's OnSizeAllocated. Non-positive sizes, which the page reports before its first
+        /// layout, and a repeat of the last accepted size are ignored.
+        /// </summary>
+        public void AjustarTamanos(double ancho, double alto)
+        {
+            try
+            {
+                if (ancho <= 0 || alto <= 0)
+                    return;
+                if (ancho == ultimoAncho && alto == ultimoAlto)
+                    return;
+                ultimoAncho = ancho;
+                ultimoAlto = alto;
+                AplicarEscala(CalcularEscala(ancho, alto));
+            }
+            catch (Exception bug)
+            {
+                Constants.GetError(bug);
+            }
+        }
+
+        /// <summary>
+        /// Same clamped area scaling as the news screen: a factor of 1 (area 288000) gives
+        /// a body of 16, small text of 11.5 and subtitles of 15. Any value is kept between
+        /// 0.75 and 1.6.
+        /// </summary>
+        private static double CalcularEscala(double ancho, double alto)
+        {
+            var zoom = (alto * ancho) / AreaReferencia;
+            if (zoom < EscalaMinima) zoom = EscalaMinima;
+            if (zoom > EscalaMaxima) zoom = EscalaMaxima;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Applies a scale factor to every font size. Nothing is notified again when the factor
+        /// is the one already applied, as after a rotation or beyond the clamps.
+        /// </summary>
+        private void AplicarEscala(double zoom)
+        {
+            if (zoom == escala)
+                return;
+            Escala      = zoom;
+            SizeBody    = zoom * 16;
+            SizeSmall   = zoom * 11.5;
+            SizeTitle   = zoom * 24;
+            SizeSubtitle= zoom * 15;
+            Size19      = zoom * 19;
         }
 
         /// <summary>
